On the test print of the H7300 report, the page number and the heading year still go through whatever data type and format their template items carry, while the print date, Hizuke and Kessaibi placeholders are set as plain text. A numeric or date setting on PageManually or HeadYear can therefore reshape or break the fixed digits, so the test sheet no longer shows the true column width on preprinted paper. All placeholder digits should print exactly as written, on continuous and other paper alike. The placeholder texts themselves must stay as they are.

The test template exists so that somebody can check the print position against preprinted paper, which only works if the placeholder digits come out exactly as written. For PrintDate, Hizuke and Kessaibi the code takes care of this: it sets DataType to DataType.None and Format to string.Empty before it assigns Value. For PageManually and HeadYear it assigns only Value, so any type and format already on those items remain in force when the text is printed.

That is a gap and not a deliberate difference, as far as I can tell. The comment beside the page number says that the placeholders keep the width of the real edit, six columns for the page. That promise cannot hold if a format is still allowed to act on the string. The comment at PrintDate gives the reason for clearing type and format, and the same reason applies to a page number and a year.

Take PageManually on continuous paper, with a template item that is numeric and has a thousands separator in its format. The present lines assign "999999" and leave both settings alone, so the output library would probably print 999,999, which takes seven columns instead of six. Under the new lines the type is None and the format is empty when "999999" is assigned, so there is no separator to apply and six digits remain. On other paper the value is "999999 ページ", which is not a number at all, so a numeric type fits it even less.

HeadYear has the same weakness with a shorter text. If its item is typed as a date, "99" is not a date, and the result depends on how the library treats a value that it cannot convert. With the type and format cleared, "99" is just two characters. I still have to check which settings the template really gives these two items. If they are already untyped and unformatted, the output does not change, so clearing them is safe in either case.

The smallest fix would be to copy the two clearing assignments into the PageManually and HeadYear branches. I prefer one private method, SetPlaceholder, that clears DataType and Format and then assigns the text, and I want every placeholder to go through it. The omission is possible today because each branch has to remember three assignments that belong together. With a single method, a placeholder added later gets plain text without anyone having to think of it. The explanation of why the settings are cleared moves into that method, where it covers all the items.

I keep the choice between continuous and other paper in the branches. The texts differ per item, and HeadYear does not depend on the paper at all, so a method that took both variants would fit it badly. The order of the assignments also stays as it is for the date items: type, then format, then value. For PrintDate, Hizuke and Kessaibi the result is therefore the same as today, for example "99 99" on continuous paper and "99/99/99" otherwise.

One side effect needs a look. If the library derives a default alignment from the data type, a numeric PageManually could move from right to left within its field once its type is None. The date items already accept that condition, and an explicit alignment on the template item would probably settle it, but the printed sheet should be checked for this. ReportController only creates the class through its parameterless constructor, and that constructor keeps its signature and its IsTestData assignment, so nothing changes there.

A test should give PageManually and HeadYear items a numeric type and a non-empty format, run the item processing, and then expect DataType.None, an empty format and the exact placeholder text. PageManually needs this for both YoshiType.Renzoku and another paper type, because its text differs between them. The same assertions on PrintDate, Hizuke and Kessaibi would confirm that the shared method leaves their results alone.

@@ -1,6 +1,8 @@
 /*
  * Test-data variant of the preprinted-form template. It sets IsTestData, lets the parent fill each
  * item, then replaces page number, print date, year and date items with fixed placeholder digits.
+ * Every placeholder is plain text: the data type and format of its item are cleared, so that the
+ * digits print exactly as written here.
  * It also hides the company name on continuous paper and always hides TitleOther. Cancel decisions
  * the parent makes, such as hiding Hizuke, are not undone.
  */
@@ -24,6 +26,22 @@
         public ReportOutputDocumentTest()
         {
             this.IsTestData = true;
+        }
+
+
+        /// <summary>
+        /// 項目にテスト用の固定文字列を設定する
+        /// </summary>
+        /// <param name="context">ドキュメントテンプレートの印刷情報</param>
+        /// <param name="value">印字する固定文字列</param>
+        private static void SetPlaceholder(DocumentContext context, string value)
+        {
+            // Type and format are cleared so the placeholder is set as plain text with no type or
+            // format of its own. Otherwise a numeric or date format of the item could change the
+            // width of the digits.
+            context.Item.DataType = DataType.None;
+            context.Item.Format = string.Empty;
+            context.Item.Value = value;
         }
 
 
@@ -69,11 +87,11 @@
                     {
                         // The placeholders keep the width of the real edit: six columns for the
                         // page, with the page word only off continuous paper.
-                        context.Item.Value = "999999";
+                        SetPlaceholder(context, "999999");
                     }
                     else
                     {
-                        context.Item.Value = "999999 ページ";
+                        SetPlaceholder(context, "999999 ページ");
                     }
                     return;
                 }
@@ -84,23 +102,19 @@
                 }
                 else if (context.Item.Name == "PrintDate")
                 {
-                    // Type and format are cleared so the placeholder is set as plain text with no
-                    // type or format of its own.
-                    context.Item.DataType = DataType.None;
-                    context.Item.Format = string.Empty;
                     if (header[0].Paper == YoshiType.Renzoku)
                     {
-                        context.Item.Value = "    99   99   99";
+                        SetPlaceholder(context, "    99   99   99");
                     }
                     else
                     {
-                        context.Item.Value = "    99年99月99日作成";
+                        SetPlaceholder(context, "    99年99月99日作成");
                     }
                     return;
                 }
                 else if (context.Item.Name == "HeadYear")
                 {
-                    context.Item.Value = "99";
+                    SetPlaceholder(context, "99");
                     return;
                 }
             }
@@ -115,15 +129,13 @@
                 if (context.Item.Name == "Hizuke"
                     || context.Item.Name == "Kessaibi")
                 {
-                    context.Item.DataType = DataType.None;
-                    context.Item.Format = string.Empty;
                     if (header[0].Paper == YoshiType.Renzoku)
                     {
-                        context.Item.Value = "99 99";
+                        SetPlaceholder(context, "99 99");
                     }
                     else
                     {
-                        context.Item.Value = "99/99/99";
+                        SetPlaceholder(context, "99/99/99");
                     }
                     return;
                 }
